When an employee record contains several faulty parts, an update reports only the first and gives up, so the sender has to correct and resend once per mistake. A rejected bank account, gross payment, tax card or hourly wage is worse: the update fails with no message of its own. One update attempt should check every part of the record and report all problems together, saying which gross payment or hourly wage entry is at fault. Nothing may be saved unless everything is accepted. Valid records and the existing messages should behave as they do today.

The header comment states the present contract: after the identity checks, each section maps one optional part of the record and stops at the first failure. In the code this is a plain `return false` in every section of `UpdateAdditionalFields`, and another one in the payment method check in `Update`. Each of them ends the whole run, although the sections mostly deal with separate parts of the record. That is the cause of the one-problem-per-attempt behaviour.

The second weakness is silence. `MapFromAccount`, `MapFromGrossPayment`, `MapFromTaxCard` and `MapFromHourlyWage` are called without the message collection, and the branches that handle their failure only return false. The comment at the account section even says that an invalid BIC or IBAN fails there without adding a message. The sections for address, personal data, activity, taxation, vacation entitlement and social insurance do hand over `messages`, so they probably describe their own failures.

These two problems belong together. If I only let the run continue, a record with a bad address and a bad account would yield the address message and still no hint about the account. If I only added the missing messages, the sender would still learn of them one at a time. The useful result is a complete list from a single attempt, so I want to solve both.

The smallest way to continue is a local `result` in `UpdateAdditionalFields` that starts as true and is set to false wherever a section fails. The method then returns that value at the end. For sections that consist of one mapping call, replacing the early return with an assignment is enough, and the order of the sections does not move. I see no need for a table of delegates: the mapping calls take different arguments, several of them need `ref messages`, and the regions already read well from top to bottom.

The business unit section is different because its two steps depend on each other. When `AssignByBusinessUnitId` fails, the history entry has no valid unit, and it must not be dated and added to the employment history anyway. An early return is right there, but it should end only that section. I therefore move those steps into a private method of their own, where the two returns keep their meaning and the `CouldNotSetBusinessUnit` message stays as it is.

Gross payments and hourly wages have the same need one level down. Today the first bad entry leaves the loop and the method at once. I want each loop to visit every entry and remember whether any failed, so these also become private methods with a result of their own. That keeps the section method short and the counting of entries out of it.

For the text I can rely on `ErrorMessageCollection.InvalidValueForField`, which the payment method check already calls with a `nameof` expression. Account and tax card fit the same pattern. For the two collections the bare name says too little when there are many entries, so I append the zero-based position in brackets. I use a counter beside `foreach` rather than an index loop, because the gross payment lines show only that the collection can be enumerated.

Take a record with payment method 2 and an account with an invalid IBAN. Under the present lines `MapFromDeid1231` returns false, one message naming PaymentMethod is added and `Update` returns. Once that is corrected, the next attempt fails at the account without any message from that section. Under the new lines the first attempt already yields a message for PaymentMethod followed by one for Account, and the return value is still false.

As a second example, take three gross payments of which the second and third cannot be mapped. Today the second one ends the method with false, no message is added there and the third is never tried. Afterwards all three are attached and tried, and the collection receives messages for GrossPayments[1] and GrossPayments[2]. If later sections have faults too, their messages follow in section order.

The guarantee about saving needs care, since more code now runs after a failure. In `Update`, the payment method branch sets `result` to false, and the following statement combines it with the outcome of the sections through `&=`. For bool operands that operator always evaluates its right side, so the sections do run, and it can never turn false back into true. `Save` stands behind `result &&` and is therefore skipped whenever anything failed. The comment above it speaks only of the sections, so it has to include the payment method as well.

The personnel number and identifier checks are not part of this. If either disagrees, the record belongs to another employee, and checking its remaining parts would produce misleading messages. They should go on ending the update immediately, as the header describes them coming first.

One visible side effect is on the in-memory employee. The present summary already says that assignments of earlier sections stay after a failure. Now later sections leave their assignments behind too, and all attached gross payment and hourly wage entries remain, including faulty ones. Nothing is saved by this method in that case, but a caller that keeps using the same object after a false result would carry more unsaved values than before. I state this in the summary.

The other risk is that a later mapping quietly relies on an earlier one having succeeded. Taxation and tax card, for instance, both work on `MA_Steuer`. A dependency of that kind would probably show up as an extra follow-on message rather than as wrong saved data, but I still have to check that none of the mapping methods throws when an earlier part is incomplete. For the hourly wages the preparation call with the full list stays ahead of the loop, so every wage still finds what it finds today.

Tests should pin down a few things: a record with faults in two sections reports both in order and is not saved; an invalid account or tax card yields exactly one message from its section; and two bad entries out of three are named by their positions. An unknown business unit must not be added to the history while a fault in a later section is still reported. Finally, a fully valid record must return true, save once and produce none of these field messages.

@@ -3,9 +3,10 @@
  * used as the validity date for dated history entries. Update first checks that the numeric
  * personnel number and the identifier both agree. It then writes names, the social security number
  * and the payment method, and hands everything else to UpdateAdditionalFields. There each section
- * maps one optional part of the record through the other extension classes and stops at the first
- * failure. Every dated entry uses the month from GetReferenceDate, and Save runs once, after all
- * mapping.
+ * maps one optional part of the record through the other extension classes. A part that cannot be
+ * mapped is reported and the remaining parts are still checked, so that one run names every problem
+ * of the record. Every dated entry uses the month from GetReferenceDate, and Save runs once, after
+ * all mapping, and only when nothing failed.
  */
 using Torderel.Pws.Lug.DataExchange.ErrorMessages;
 using Torderel.Pws.Lug.Wrap.PS;
@@ -87,14 +88,14 @@
                     (ZahlungsweiseExtension.PaymentMethodsDE1231)employee.PaymentMethod.Value))
             {
                 // The incoming integer is cast to PaymentMethodsDE1231; values without a case
-                // there, such as 2 or -1, make MapFromDeid1231 return false and end the update
-                // before Save.
+                // there, such as 2 or -1, make MapFromDeid1231 return false. The sections below
+                // are still checked, but nothing is saved.
                 messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(DomainModel.Employee.PaymentMethod)));
-                return false;
-            }
-
-            // Save below runs only when every section succeeded; otherwise the update returns
-            // false without saving.
+                result = false;
+            }
+
+            // Save below runs only when the payment method and every section succeeded; otherwise
+            // the update returns false without saving. The sections run in either case.
             result &= UpdateAdditionalFields(aktAbrDatum, mitarbeiter, employee, mandant, messages);
 
             result = result && mitarbeiter.Save() == 0;
@@ -105,34 +106,21 @@
         }
 
         /// <summary>
-        /// Sections run in a fixed order, skip a null part of the record and return false at the
-        /// first failure. Assignments made by earlier sections stay on the in-memory employee.
+        /// Sections run in a fixed order and skip a null part of the record. A failing section does
+        /// not keep the later ones from running; the result is true only when all of them
+        /// succeeded. Assignments stay on the in-memory employee even when a section fails.
         /// </summary>
         private static bool UpdateAdditionalFields(Wrap.DT.Abrechnungsdatum aktAbrDatum, Mitarbeiter mitarbeiter, DomainModel.Employee employee, Mandant mandant, ICollection<AdditionalMessage> messages)
         {
             Mitarbeiter_Allgemein mitarbeiterAllgemein = mitarbeiter.MA_Allgemeine_Daten;
 
+            bool result = true;
+
             #region Business unit
 
             if (employee.BusinessUnitIdSpecified && employee.BusinessUnitId != null)
             {
-                // Looks the unit up by number in the client's units, dates the link at the
-                // reference month and adds it to the employment history; an unknown number and a
-                // rejected add both produce a CouldNotSetBusinessUnit message.
-                Hist_Betriebsstaette hist = Hist_Betriebsstaette.CreateInstance();
-
-                hist.InitialisiereVerbindungen(mitarbeiter.MA_Beschaeftigung.liefere_Hist_Array_MA_BS());
-                if (!hist.Verb_BS.AssignByBusinessUnitId((int)employee.BusinessUnitId, mandant, messages))
-                {
-                    return false;
-                }
-
-                hist.Gueltig_ab.Assign((DateTime)aktAbrDatum);
-                if (!mitarbeiter.MA_Beschaeftigung.hinzufuegen_Hist_Array_MA_BS(hist))
-                {
-                    messages.Add(ErrorMessageCollection.CouldNotSetBusinessUnit((int)employee.BusinessUnitId));
-                    return false;
-                }
+                result &= UpdateBusinessUnit(aktAbrDatum, mitarbeiter, (int)employee.BusinessUnitId, mandant, messages);
             }
 
             #endregion Business unit
@@ -141,7 +129,7 @@
 
             if (employee.Address != null && !mitarbeiterAllgemein.Adresse.MapFromAddress(employee.Address, messages))
             {
-                return false;
+                result = false;
             }
 
             #endregion Address
@@ -150,7 +138,7 @@
 
             if (employee.PersonalData != null && !mitarbeiterAllgemein.MapFromPersonalData(employee.PersonalData, ref messages))
             {
-                return false;
+                result = false;
             }
 
             #endregion PersonalData
@@ -159,10 +147,12 @@
 
             if (employee.Account != null)
             {
-                // An invalid BIC or IBAN fails here without adding a message.
+                // MapFromAccount rejects an invalid BIC or IBAN without adding a message, so the
+                // failure is reported here.
                 if (!mitarbeiterAllgemein.Girokonto.MapFromAccount(employee.Account))
                 {
-                    return false;
+                    messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(DomainModel.Employee.Account)));
+                    result = false;
                 }
             }
 
@@ -174,7 +164,7 @@
             {
                 if (!mitarbeiter.MapFromActivity(employee.Activity, mandant, aktAbrDatum, ref messages))
                 {
-                    return false;
+                    result = false;
                 }
             }
 
@@ -186,7 +176,7 @@
             {
                 if (!mitarbeiter.MA_Statistik.MA_Steuer.MapFromTaxation(employee.Taxation, aktAbrDatum, ref messages))
                 {
-                    return false;
+                    result = false;
                 }
             }
 
@@ -198,7 +188,7 @@
             {
                 if (!mitarbeiter.MA_Kal.MA_KalVw.MTB_KO.Grundurlaubsansprueche.MapFromVacationEntitlement(employee.VacationEntitlement, aktAbrDatum, ref messages))
                 {
-                    return false;
+                    result = false;
                 }
             }
 
@@ -208,19 +198,7 @@
 
             if (employee.GrossPayments != null)
             {
-                foreach (DomainModel.GrossPayment grossPayment in employee.GrossPayments)
-                {
-                    // Each gross payment gets its own fixed-pay entry attached to the employee's
-                    // collection; the first one that fails to map stops the loop, and the entries
-                    // before it remain attached.
-                    Festbe_abzug festbezug = Festbe_abzug.CreateInstance();
-                    festbezug.Attach(mitarbeiter.MA_Statistik.MA_Festbezuege);
-
-                    if (!festbezug.MapFromGrossPayment(grossPayment, aktAbrDatum, mandant))
-                    {
-                        return false;
-                    }
-                }
+                result &= UpdateGrossPayments(aktAbrDatum, mitarbeiter, employee, mandant, messages);
             }
 
             #endregion Gross payments
@@ -231,7 +209,7 @@
             {
                 if (!mitarbeiter.MA_Statistik.MA_SV.MapFromSocialInsurance(employee, mandant, aktAbrDatum, ref messages))
                 {
-                    return false;
+                    result = false;
                 }
             }
 
@@ -243,7 +221,8 @@
             {
                 if (!mitarbeiter.MA_Statistik.MA_Steuer.MapFromTaxCard(employee.TaxCard, aktAbrDatum))
                 {
-                    return false;
+                    messages.Add(ErrorMessageCollection.InvalidValueForField(nameof(DomainModel.Employee.TaxCard)));
+                    result = false;
                 }
             }
 
@@ -255,24 +234,93 @@
             // this section.
             if (employee.HourlyWages?.Length > 0)
             {
-                // Prepares the factor set from a copy of all wages before each wage is attached
-                // and mapped on its own.
-                HourlyWageExtension.CreateEmptyStdTagesFaktoren(mitarbeiter.MA_StdTagesFaktoren.Faktormenge, new List<DomainModel.HourlyWage>(employee.HourlyWages));
-                foreach (var hourlyWage in employee.HourlyWages)
-                {
-                    Wrap.PS.Std_Tages_Faktoren stdTagesFaktoren = Wrap.PS.Std_Tages_Faktoren.CreateInstance();
-                    stdTagesFaktoren.Attach(mitarbeiter.MA_StdTagesFaktoren.Faktormenge);
-
-                    if (!stdTagesFaktoren.MapFromHourlyWage(hourlyWage, aktAbrDatum))
-                    {
-                        return false;
-                    }
-                }
+                result &= UpdateHourlyWages(aktAbrDatum, mitarbeiter, employee, messages);
             }
 
             #endregion Hourly wages
 
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the unit up by number in the client's units, dates the link at the reference month
+        /// and adds it to the employment history. An unknown number and a rejected add both produce
+        /// a CouldNotSetBusinessUnit message; an unknown unit is never added to the history.
+        /// </summary>
+        private static bool UpdateBusinessUnit(Wrap.DT.Abrechnungsdatum aktAbrDatum, Mitarbeiter mitarbeiter, int businessUnitId, Mandant mandant, ICollection<AdditionalMessage> messages)
+        {
+            Hist_Betriebsstaette hist = Hist_Betriebsstaette.CreateInstance();
+
+            hist.InitialisiereVerbindungen(mitarbeiter.MA_Beschaeftigung.liefere_Hist_Array_MA_BS());
+            if (!hist.Verb_BS.AssignByBusinessUnitId(businessUnitId, mandant, messages))
+            {
+                return false;
+            }
+
+            hist.Gueltig_ab.Assign((DateTime)aktAbrDatum);
+            if (!mitarbeiter.MA_Beschaeftigung.hinzufuegen_Hist_Array_MA_BS(hist))
+            {
+                messages.Add(ErrorMessageCollection.CouldNotSetBusinessUnit(businessUnitId));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Attaches one fixed-pay entry per gross payment to the employee's collection. Every
+        /// payment is tried; each one that fails to map is reported with its zero-based position
+        /// and its entry remains attached.
+        /// </summary>
+        private static bool UpdateGrossPayments(Wrap.DT.Abrechnungsdatum aktAbrDatum, Mitarbeiter mitarbeiter, DomainModel.Employee employee, Mandant mandant, ICollection<AdditionalMessage> messages)
+        {
+            bool result = true;
+            int index = 0;
+
+            foreach (DomainModel.GrossPayment grossPayment in employee.GrossPayments)
+            {
+                Festbe_abzug festbezug = Festbe_abzug.CreateInstance();
+                festbezug.Attach(mitarbeiter.MA_Statistik.MA_Festbezuege);
+
+                if (!festbezug.MapFromGrossPayment(grossPayment, aktAbrDatum, mandant))
+                {
+                    messages.Add(ErrorMessageCollection.InvalidValueForField($"{nameof(DomainModel.Employee.GrossPayments)}[{index}]"));
+                    result = false;
+                }
+
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches and maps one factor entry per hourly wage. Every wage is tried; each one that
+        /// fails to map is reported with its zero-based position and its entry remains attached.
+        /// </summary>
+        private static bool UpdateHourlyWages(Wrap.DT.Abrechnungsdatum aktAbrDatum, Mitarbeiter mitarbeiter, DomainModel.Employee employee, ICollection<AdditionalMessage> messages)
+        {
+            bool result = true;
+            int index = 0;
+
+            // Prepares the factor set from a copy of all wages before each wage is attached and
+            // mapped on its own.
+            HourlyWageExtension.CreateEmptyStdTagesFaktoren(mitarbeiter.MA_StdTagesFaktoren.Faktormenge, new List<DomainModel.HourlyWage>(employee.HourlyWages));
+            foreach (var hourlyWage in employee.HourlyWages)
+            {
+                Wrap.PS.Std_Tages_Faktoren stdTagesFaktoren = Wrap.PS.Std_Tages_Faktoren.CreateInstance();
+                stdTagesFaktoren.Attach(mitarbeiter.MA_StdTagesFaktoren.Faktormenge);
+
+                if (!stdTagesFaktoren.MapFromHourlyWage(hourlyWage, aktAbrDatum))
+                {
+                    messages.Add(ErrorMessageCollection.InvalidValueForField($"{nameof(DomainModel.Employee.HourlyWages)}[{index}]"));
+                    result = false;
+                }
+
+                index++;
+            }
+
+            return result;
         }
 
         public static Wrap.DT.Abrechnungsdatum GetReferenceDate(this DomainModel.Employee employee)
